With a larger repair radius, a small speck is not removed but flips to the opposite side of its surroundings, and further iterations make it swing back or grow. Repair should never push a pixel past the values around it, whatever radius is chosen.

Each pass of RepairChannel stores c + m_fRadius * flow with no limit on how far that step may go. Curvature smoothing should only pull a value toward its surroundings, but a single explicit step has no such guarantee once the radius is large. The step that exactly levels an isolated speck is radius 0.5; anything above that lands on the far side. The caller hands RepairRadius and RepairIterations to the constructor, and whether the radius is capped before that still has to be checked, so the filter should hold up on its own.

Take a speck of 150 among neighbours of 100, where the channel counts as flat and flow is the mean of the two second differences, -100. Radius 0.5 gives 100. Radius 1 gives 50 today, a dark speck in place of a bright one; on the next pass flow is 100 and the value returns to 150, so it alternates for ever. Radius 2 gives -50, then 550, and keeps growing. With the result held between the lowest and highest value of the 3x3 neighbourhood, both radii give 100 on the first pass, and flow is then 0.

I considered capping the radius, but that would weaken larger settings everywhere, including on gentle curves where a long step does no harm. Splitting a big radius into several small steps would keep the strength but multiply the work. Bounding the result only acts where a step overshoots. I use all nine pixels and not just the four direct neighbours because the mixed term Ixy draws on the corners. That term can also carry a value slightly out of range at small radii, so a few pixels may change there too.

The neighbourhood loops reuse the clamped yp, yn, xp and xn, so borders and images one pixel wide or high need no special case. A negative radius, which pushes values away from their surroundings, is held to the same range; that suits a repair filter. Both summaries describe the step as unlimited, so they need to mention the bound. A test should pin the speck at radius 0.5, 1 and 2 over one and two passes, and check that the straight edge 90 | 100 | 110 stays as it is.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Repairs noise, specks and small scratches while keeping edges sharp. Each channel is
     /// smoothed along its edges only (mean curvature flow): every iteration moves a value by
-    /// radius times the curvature of the line of equal value through it. Colorspace chooses the
+    /// radius times the curvature of the line of equal value through it, but never beyond the
+    /// values of the pixels around it. Colorspace chooses the
     /// channels that are smoothed: 0 RGB, 1 HSL, 2 YUV, 3 YIQ, 4 XYZ.
     /// </summary>
     public class ImageRepair
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// One step of mean curvature flow: I += radius * (Ixx*Iy^2 - 2*Ix*Iy*Ixy + Iyy*Ix^2) /
-        /// (Ix^2 + Iy^2). Where the channel is flat the plain Laplacian mean is used.
+        /// (Ix^2 + Iy^2). Where the channel is flat the plain Laplacian mean is used. The result
+        /// is held within the range of the 3x3 neighbourhood, so a large radius cannot overshoot.
         /// </summary>
         private float[] RepairChannel(float[] ch, int width, int height)
         {
@@ -160,7 +162,18 @@
                     // flow = (-100 - 100) / 2 = -100, and radius 0.5 gives 100. A vertical edge 90
                     // | 100 | 110 has ix = 10, iy = 0 and ixx = iyy = 0, so flow is 0 and the edge
                     // is kept.
-                    result[yc + x] = c + m_fRadius * flow;
+                    // With radius 1 the same speck would land on 50 and swing back to 150 in the
+                    // next pass; limiting it to the values around it stops it at 100.
+                    float lo = c, hi = c;
+                    for (int row = yp; row <= yn; row += width)
+                    {
+                        for (int col = xp; col <= xn; col++)
+                        {
+                            lo = Math.Min(lo, ch[row + col]);
+                            hi = Math.Max(hi, ch[row + col]);
+                        }
+                    }
+                    result[yc + x] = Math.Max(lo, Math.Min(hi, c + m_fRadius * flow));
                 }
             }
             return result;
